The retry rules for recoverable cross-check failures are each pinned at only one point. A lone "SNR Too Low" is said to be retried up to five times, but no test reaches that limit, and no test shows the combined reason passing after a single failure. Retries on right-side runs, at high frequencies and across several frequencies in one run are untested, as is their effect on progress reporting. So is parsing of a combined reason, whose comma could clash with a German decimal separator. These rules decide whether a device passes, so each boundary needs a case of its own.

The one test about retries, RecoverableFailuresAreRetriedAndOthersAreKept, drives the stand-in recorder through CROSSCHECK_FAIL. It uses one entry per rule. At 250 Hz, "SNR Too Low" fails twice and then passes. At 1000 Hz, the combined reason fails twice and stays failed. At 4000 Hz, "Frequency Deviation Too High" fails once and stays failed. Its comment states the rules: SNR alone is retried up to five times, the combined reason once, and a frequency deviation never. Only the easiest point of the first rule is tested, and the second rule is tested only on the failing side.

A rule written as "up to five times" is an off-by-one waiting to happen. If the loop stopped after four retries, or allowed six, the current suite would still pass, because two failures sit well inside either limit. The same applies to "retried once only": a count of two shows that two failures are not overcome. Nothing shows that one failure is, so code that never retried the combined reason would also pass.

I read a fail count in CROSSCHECK_FAIL as the number of attempts that fail before the stand-in returns a pass. That is the only reading that fits both existing cases. "SNR Too Low:2" passing means one first attempt plus one retry failed and a second retry passed. "…Amplitude Deviation Too High:2" failing means the first attempt and its single retry both failed. With five retries allowed for SNR, five failing attempts still leave the fifth retry to pass, and six failing attempts exhaust it. So "SNR Too Low" with 5 should give Pass and with 6 should give Fail. For the combined reason, 1 should give Pass and 2 Fail. "Frequency Deviation Too High" with 1 should give Fail.

A Theory with InlineData rows fits this better than more entries packed into one CROSSCHECK_FAIL string. Each boundary gets its own reported case, and one failure does not hide the others. Every row fails 500 Hz, which is index 2 in the frequency order the first test pins down: 125, 250, 500. The row's values are joined into the same "frequency:reason:count" form the existing test uses. The expected result then decides the rest. CheckIfPassed must agree with it, because 500 Hz is the only frequency that can fail. When the result is Fail, the kept Reason must be the reason the stand-in reported.

The same theory also checks progress during retries. LeftRunGivesElevenPassingResultsInFrequencyOrder says the callback runs once per frequency, so the counter ends at 11 while m_progress ends at 100. That test only runs with no failures. If a retry called the callback again, or moved m_progress past 100, a user would see the progress bar overshoot on a device that needed retries. So each row counts the callback exactly as the first test does, with text => progress++, and expects 11 and 100 whatever the row's count. Take the row ("SNR Too Low", 6, "Fail"). Today nothing runs it. With the theory, the run does at least six measurements at 500 Hz, and the test still expects 11 callbacks, Fail at index 2, CheckIfPassed false, and Reason "SNR Too Low".

I also sharpen the existing test where it is weak. It asserts the three listed frequencies but says nothing about the other eight, so a failure leaking onto a neighbouring frequency would go unnoticed. I add a check that every index other than 4 and 8 is Pass. Index 1 is already asserted as Pass, so it fits in with them. I also pin the Reason at 4000 Hz. The test already does this for 1000 Hz, so the frequency-deviation case should get the same check.

The retry rules should be tied to the reason and not to where it happened. Two gaps follow from the existing tests. HighFrequencyDeviceAddsTheSixHighFrequencies runs PlayR_RecordL with no failures at all. Every retry case runs PlayL_RecordL on the standard eleven frequencies. So I add a high-frequency case right after the high-frequency test. It has the same CROSSCHECK_HF setting and play side, "SNR Too Low" failing three times at 12500 Hz, and a frequency deviation at 16000 Hz. Following that test's own comment, the standard eleven come first, then 9000, 10000, 11200, 12500, 14000 and 16000. So 12500 Hz is index 14 and 16000 Hz is index 16. I assert TestFrequency at both indexes, so that a wrong index reports itself and does not pass by accident.

For the play side, I add a right-side standard run. It has "SNR Too Low" failing five times at 750 Hz (index 3), which must pass at the boundary, and the combined reason failing twice at 3000 Hz (index 7), which must fail. I also check that the failed result still carries 'R' as PlaySide, so a retry does not switch sides. I avoid PlayR_RecordR or any other side constant, because the file uses only PlayL_RecordL and PlayR_RecordL.

Retry counts could also be shared across a run, for example one budget for the whole sweep instead of one per frequency. With "SNR Too Low" failing six times at 125 Hz and five times at 8000 Hz, a per-frequency limit gives Fail at index 0 and Pass at index 10. A shared or leaking counter would probably change the outcome at 8000 Hz. The first frequency is exhausted deliberately, so the second shows whether any attempts were carried over.

I place the per-frequency and right-side cases after NativeFailuresBecomeCrossCheckExceptions, before the result-string tests. That keeps the run-level retry cases together ahead of the parsing tests, and the theory stays next to the test whose comment it tests.

Reasons reach the run through the result string, so the parser's side matters too. The combined reason contains ", ". ResultStringNeedsTenNonEmptyValues only checks Reason=None. In ResultStringDecimalSeparatorFollowsTheTestFrequency, the comma is the decimal separator under de-DE. So I extend the first test with a failed result whose reason is combined. I build it from Good by swapping "Result=Pass;Reason=None;", which appears exactly once in that constant. In the de-DE case, I change j to the combined reason and assert it comes back unchanged. A split on ',' or a parse that depends on culture would otherwise go unnoticed. The invariant-culture string stays as it is. Today the de-DE string "…j=SNR Too Low;" gives Reason "SNR Too Low". With the new input "…j=SNR Too Low, Amplitude Deviation Too High;" the test expects exactly that text, with the comma kept, while TestFrequency and MeasuredSNR are still checked as 1000.5 and 40.25.

Every new case goes through NativeSettings, so the variables are cleared on Dispose. Being in one class keeps the theory rows from sharing CROSSCHECK_FAIL, since xUnit runs the tests of one class one at a time. No existing assertion is removed or loosened. The Where overload with an index comes from System.Linq, which the file already imports, so no new using is needed. Frequencies are compared as double literals to match TestFrequency.

@@ -95,6 +95,26 @@
         }
 
         [Fact]
+        public void HighFrequencyFailuresFollowTheSameRetryRules()
+        {
+            // The eleven standard frequencies come first, then 9000, 10000, 11200 and 12500, so
+            // 12500 Hz is index 14 and 16000 Hz, the last, is index 16.
+            using (new NativeSettings("CROSSCHECK_HF", "1",
+                       "CROSSCHECK_FAIL", "12500:SNR Too Low:3|16000:Frequency Deviation Too High:1"))
+            using (var crossCheck = new KW_CrossCheck())
+            {
+                var results = crossCheck.RunAllFrequencies(Device, KW_CrossCheck.PlayR_RecordL, null);
+
+                Assert.Equal(12500.0, results[14].TestFrequency);
+                Assert.Equal("Pass", results[14].Result);
+                Assert.Equal(16000.0, results[16].TestFrequency);
+                Assert.Equal("Fail", results[16].Result);
+                Assert.Equal("Frequency Deviation Too High", results[16].Reason);
+                Assert.False(crossCheck.CheckIfPassed(results));
+            }
+        }
+
+        [Fact]
         public void RecoverableFailuresAreRetriedAndOthersAreKept()
         {
             // "SNR Too Low" alone is retried up to five times: two failures are then overcome.
@@ -111,7 +131,37 @@
                 Assert.Equal("Fail", results[4].Result);
                 Assert.Equal("SNR Too Low, Amplitude Deviation Too High", results[4].Reason);
                 Assert.Equal("Fail", results[8].Result);
-                Assert.False(crossCheck.CheckIfPassed(results));
+                Assert.Equal("Frequency Deviation Too High", results[8].Reason);
+                Assert.All(results.Where((r, i) => i != 4 && i != 8), r => Assert.Equal("Pass", r.Result));
+                Assert.False(crossCheck.CheckIfPassed(results));
+            }
+        }
+
+        [Theory]
+        [InlineData("SNR Too Low", 1, "Pass")]
+        [InlineData("SNR Too Low", 5, "Pass")]
+        [InlineData("SNR Too Low", 6, "Fail")]
+        [InlineData("SNR Too Low, Amplitude Deviation Too High", 1, "Pass")]
+        [InlineData("SNR Too Low, Amplitude Deviation Too High", 2, "Fail")]
+        [InlineData("Frequency Deviation Too High", 1, "Fail")]
+        public void RetryLimitDependsOnTheReason(string reason, int failures, string expected)
+        {
+            // The count is the number of attempts that fail before one passes: five retries
+            // overcome five failures but not six, one retry overcomes one failure but not two.
+            using (new NativeSettings("CROSSCHECK_FAIL", "500:" + reason + ":" + failures))
+            using (var crossCheck = new KW_CrossCheck())
+            {
+                var progress = 0;
+                var results = crossCheck.RunAllFrequencies(Device, KW_CrossCheck.PlayL_RecordL, text => progress++);
+
+                // Index 2 is 500 Hz. A retry measures the same frequency again, so the callback
+                // still runs once per frequency and m_progress still ends at 100.
+                Assert.Equal(expected, results[2].Result);
+                Assert.Equal(expected == "Pass", crossCheck.CheckIfPassed(results));
+                Assert.Equal(11, progress);
+                Assert.Equal(100, crossCheck.m_progress);
+                if (expected == "Fail")
+                    Assert.Equal(reason, results[2].Reason);
             }
         }
 
@@ -130,6 +180,40 @@
             {
                 var error = Assert.Throws<KW_CrossCheckException>(() => new KW_CrossCheck());
                 Assert.Equal("Could not allocate KW_CrossCheck object because Unable to open device handle", error.Message);
+            }
+        }
+
+        [Fact]
+        public void RetryCountsAreKeptPerFrequency()
+        {
+            // 125 Hz uses up all its retries and stays failed; 8000 Hz still gets its own five
+            // and passes, so retries at one frequency do not use up those of another.
+            using (new NativeSettings("CROSSCHECK_FAIL", "125:SNR Too Low:6|8000:SNR Too Low:5"))
+            using (var crossCheck = new KW_CrossCheck())
+            {
+                var results = crossCheck.RunAllFrequencies(Device, KW_CrossCheck.PlayL_RecordL, null);
+
+                Assert.Equal("Fail", results[0].Result);
+                Assert.Equal("SNR Too Low", results[0].Reason);
+                Assert.Equal("Pass", results[10].Result);
+                Assert.False(crossCheck.CheckIfPassed(results));
+            }
+        }
+
+        [Fact]
+        public void RetryRulesDoNotDependOnThePlaySide()
+        {
+            using (new NativeSettings("CROSSCHECK_FAIL", "750:SNR Too Low:5|3000:SNR Too Low, Amplitude Deviation Too High:2"))
+            using (var crossCheck = new KW_CrossCheck())
+            {
+                var results = crossCheck.RunAllFrequencies(Device, KW_CrossCheck.PlayR_RecordL, null);
+
+                // Index 3 is 750 Hz and index 7 is 3000 Hz.
+                Assert.Equal("Pass", results[3].Result);
+                Assert.Equal("Fail", results[7].Result);
+                Assert.Equal("SNR Too Low, Amplitude Deviation Too High", results[7].Reason);
+                Assert.Equal('R', results[7].PlaySide);
+                Assert.False(crossCheck.CheckIfPassed(results));
             }
         }
 
@@ -146,6 +230,12 @@
             Assert.Equal(-0.25, result.AmplitudeDeviation);
             Assert.Equal("None", result.Reason);
 
+            // A combined reason keeps its comma, since retries are decided from the whole text.
+            var failed = new KW_CrossCheckResult(Good.Replace("Result=Pass;Reason=None;",
+                "Result=Fail;Reason=SNR Too Low, Amplitude Deviation Too High;"));
+            Assert.Equal("Fail", failed.Result);
+            Assert.Equal("SNR Too Low, Amplitude Deviation Too High", failed.Reason);
+
             Assert.Equal("Malformed Result From Cross Check",
                 Assert.Throws<KW_CrossCheckException>(() => new KW_CrossCheckResult(Good + "Extra=1;")).Message);
             Assert.Equal("Malformed Result String From Cross Check",
@@ -164,9 +254,11 @@
                 // The keys here are a to j, so fields are read by position, not by name. Under
                 // de-DE the comma values parse; under the invariant culture the same string with
                 // dots parses.
-                var result = new KW_CrossCheckResult("a=L;b=L;c=1000,5;d=999,5;e=-30,5;f=-31;g=40,25;h=-0,5;i=Fail;j=SNR Too Low;");
+                // The comma in a combined reason is text, not a decimal separator, even here.
+                var result = new KW_CrossCheckResult("a=L;b=L;c=1000,5;d=999,5;e=-30,5;f=-31;g=40,25;h=-0,5;i=Fail;j=SNR Too Low, Amplitude Deviation Too High;");
                 Assert.Equal(1000.5, result.TestFrequency);
                 Assert.Equal(40.25, result.MeasuredSNR);
+                Assert.Equal("SNR Too Low, Amplitude Deviation Too High", result.Reason);
 
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 result = new KW_CrossCheckResult("a=L;b=L;c=1000.5;d=999.5;e=-30.5;f=-31;g=40.25;h=-0.5;i=Fail;j=SNR Too Low;");
